The WyborPracownikaEdycja script types the year and presses Enter without confirming where it is, and it can finish with a window still open and yet pass. It should fail at the step that goes wrong, both on the way in and on the way out, so later scripts start clean.

After "%e" the script types 2012, presses Enter three times and then F5, and nothing is verified until the "Edycja uprawnionych" title check. Its own comment admits that the three Enters run blind. The way out has the same gap. The Esc that closes the category table is followed directly by two Tabs, and the last two Esc presses are followed by no check at all.

Take two Enters that do not bring focus to &OK. Today the third Enter goes to whatever has focus, F5 follows, and the first failure can only appear at "Edycja uprawnionych", which hides the real cause. With a check for "&OK" before the third Enter, the script stops there. Now take a first closing Esc that leaves "Edycja uprawnionych" open. Today the second Esc is sent and the script ends with no failed step. With a check for the employee-selection title between the two, it fails on the wrong title. This matters because WyborPracownika is queued right after this script and would start from the leftover window.

I keep every key press in its present order and only put checks between them, using the TestTitleCheck and TestTextValueCheck steps the script already relies on. A single check at the very end would not show which Esc went wrong. The title alone is also weak around &OK, because I expect the same title before and after that button. That is why the button text is checked as well. After the table is cancelled I check both the window title and "@@PO", since Esc there should leave the picked category in the field.

The comment about the missing title check becomes false and has to go. The method name, script name and return type stay, so the queue call still compiles, but the script can now fail where it used to pass. A run against the application should confirm that focus returns to the category field after Esc, and that closing the edit window without &OK raises no prompt.

@@ -400,12 +400,15 @@
         {
             TestScript t = new TestScript("WyborPracownikaEdycja");
             t.Add(new TestKeyDown("%e"));// "Ewidencja świadczeń"
-            // Unlike the other scripts, no title check follows "%e", so the three Enters run
-            // without confirming which window is open.
+            t.Add(new TestTitleCheck(titleWyborPracownika));
             t.Add(new TestKeyDown("2012"));
             t.Add(TestKeyDown.Enter());
             t.Add(TestKeyDown.Enter());
-            t.Add(TestKeyDown.Enter());
+            // The title is expected to be the same before and after &OK, so the button itself is
+            // checked before the third Enter presses it.
+            t.Add(new TestTextValueCheck("&OK"));
+            t.Add(TestKeyDown.Enter());
+            t.Add(new TestTitleCheck(titleWyborPracownika));
             t.Add(TestKeyDown.F5());
             t.Add(new TestTitleCheck("Edycja uprawnionych"));
             t.Add(TestKeyDown.Enter());
@@ -425,6 +428,10 @@
             t.Add(new TestTitleCheck("Kategorie dochodów w 2012 roku"));
             t.Add(new TestTextValueCheck("@@PO"));
             t.Add(TestKeyDown.Esc());
+            // Esc closes only the category table, and the field must keep the value picked
+            // before.
+            t.Add(new TestTitleCheck("Edycja uprawnionych"));
+            t.Add(new TestTextValueCheck("@@PO"));
             t.Add(TestKeyDown.Tab());
             t.Add(TestKeyDown.Tab());
             t.Add(new TestTextValueCheck("&OK"));
@@ -433,6 +440,9 @@
             t.Add(TestKeyDown.Tab());
             t.Add(new TestTitleCheck("Edycja uprawnionych"));
             t.Add(TestKeyDown.Esc());
+            // The first Esc must return to employee selection, so that the last one closes it and
+            // leaves no window open for the next script.
+            t.Add(new TestTitleCheck(titleWyborPracownika));
             t.Add(TestKeyDown.Esc());
             
             return t;
